Applying materials today always replaces the material of every face of the selected wall, floor, ceiling or stair with the whole pending selection. There is no way to change just one face, for example only the inner side of a wall, while the other faces keep what they already have. Add a way to apply the pending material of a single chosen face. It should keep the pending selection afterwards so more faces can be applied one by one, and do nothing for an out-of-range face. The existing apply-all behaviour must stay exactly as it is.

Right now ApplyMaterial assigns the whole tmpmat array to currdata.mat and rebuilds the object from it. Floors and ceilings go through CreaPavim and CopyData. Walls, walls with doors or windows, round walls and stairs go through their own builders, each given tmat. At the end tmpmat is set to null. Every slot of the pending array therefore lands on the object. Whatever the selection holds for faces the user never meant to touch replaces what those faces had.

The GUI probably fills tmpmat as a full array, one entry per face, so the selection can hold other values for faces the user did not mean to change. Nothing in this class merges the pending selection with the object's current materials. The only entry point replaces everything.

I want a face-specific apply that takes an index, counted from 0, into the material arrays. It starts from the object's current currdata.mat and copies just that one slot from tmpmat into it. The merged array then goes through the existing ApplyMaterial path, so all the per-tag and per-tipo rebuild logic, the skew handling and the CopyData handover for floors stay in one place. Duplicating that branching for a single face would give two copies of the rebuild rules that could drift apart. Setting tmpmat to the merged array and calling ApplyMaterial() keeps one path.

I make it an overload, ApplyMaterial(int face). The program calls ApplyMaterial() with no arguments, and overload resolution still picks the parameterless version there, so that call compiles and behaves as before. If something binds the method by name through the Unity inspector, an overload could matter. The one known caller uses a direct call, so this is probably fine, but it is worth checking in the scene.

Copying a slot field by field is exactly what the loop in CopyData already does: colore, tex_diff, tex_bump, texrot and texsize. I move those five assignments into a small static helper that takes the two arrays and an index and writes through the array elements. CopyData then calls it in its loop, and the new overload calls it for the chosen face. Writing through to[i] rather than through a local copy keeps the current semantics whatever kind of type mymat is. CopyData's behaviour stays identical: the same five fields, the same indexes, the same bound of olddata.mat.Length. Its comment about needing no more than six entries stays true.

The pending selection is handled differently in the two versions. The plain ApplyMaterial clears tmpmat by design, and I leave that and its comment alone. For the per-face version, clearing after each face would stop the user from applying face 0, then face 3, from the same selection. So I remember the pending array before the call and put it back afterwards. The merged array is currdata.mat itself. After the rebuild it belongs to the object for walls, or has been copied into the fresh data component for floors. Restoring the original pending array therefore creates no new sharing between the selection and the object. I document on ApplyMaterial() that it applies all faces and clears tmpmat, and on the overload that it keeps the selection.

Edge cases. A null tmpmat or null currdata.mat means there is nothing to merge, so the overload returns without touching anything. A negative face, or one at or above the length of either array, also returns without effect, because indexing would throw and silently applying nothing is the honest result. If tmpmat and currdata.mat happen to be the same array, the slot copies onto itself. The apply then runs as a full apply and the selection is restored, which is harmless.

A floor example: both arrays have six entries, and face 2 of tmpmat holds a new colour and diffuse texture. ApplyMaterial() sets all six faces from tmpmat and leaves tmpmat null. ApplyMaterial(2) changes only slot 2 of currdata.mat, rebuilds the floor through CreaPavim with that merged array, and copies the data across. Faces 0, 1, 3, 4 and 5 keep their old colore and textures, and tmpmat still holds the six pending entries afterwards. ApplyMaterial(6) on the same six-entry arrays hits the bound check, since 6 is not below 6. Nothing is rebuilt and tmpmat is unchanged.

A wall with tipo WALL, xsize 250 and face 0 chosen: CreaMuro is still called with 2.5 and the other sizes divided by 100, now with an array in which only slot 0 differs from before. current is replaced by what CreaMuro returns, exactly as in the full apply.

A test should pin down several things. ApplyMaterial() still overwrites every slot and nulls tmpmat. ApplyMaterial(k) changes only the five fields of slot k and leaves the other slots equal to their prior values. tmpmat is the same array before and after a per-face call. Out-of-range and negative indexes leave both currdata.mat and tmpmat untouched and do not rebuild the object. CopyData still copies all five fields of every slot.

@@ -22,6 +22,10 @@
 	}
 	}
 
+	/// <summary>
+	/// Applies the pending materials in tmpmat to every face of the current object, rebuilding
+	/// it so they show, and clears tmpmat afterwards.
+	/// </summary>
     public void ApplyMaterial()
 	{
 		currdata.mat = tmpmat;
@@ -86,6 +90,42 @@
 		tmpmat = null;
 	}
 
+	/// <summary>
+	/// Applies the pending material of a single face, counted from 0, and keeps the material
+	/// already on every other face. Unlike ApplyMaterial(), the pending selection is kept
+	/// afterwards, so further faces can be applied from it one at a time. Nothing happens when
+	/// there is no pending selection or face lies outside either material array.
+	/// </summary>
+	public void ApplyMaterial(int face)
+	{
+		if (tmpmat == null || currdata.mat == null) return;
+		if (face < 0 || face >= tmpmat.Length || face >= currdata.mat.Length) return;
+
+		mymat[] pending = tmpmat;
+
+		// The object's own materials are the base, so only the chosen face changes.
+		mymat[] merged = currdata.mat;
+		CopyMaterialSlot(pending, merged, face);
+
+		// ApplyMaterial() rebuilds the object from tmpmat and then clears it.
+		tmpmat = merged;
+		ApplyMaterial();
+
+		// The pending selection is put back so the next face can be applied from it.
+		tmpmat = pending;
+	}
+
+	// Copies the material fields of slot i from one array to another. The fields are written
+	// through the array element itself rather than through a local copy of it.
+	static void CopyMaterialSlot(mymat[] from, mymat[] to, int i)
+	{
+		to[i].colore = from[i].colore;
+		to[i].tex_diff = from[i].tex_diff;
+		to[i].tex_bump = from[i].tex_bump;
+		to[i].texrot = from[i].texrot;
+		to[i].texsize = from[i].texsize;
+	}
+
 	public void CopyData(data olddata, GameObject oggetto)
 	{
 		// Any existing data component is removed first so the object keeps only one.
@@ -112,13 +152,7 @@
 		// AddComponent runs Awake on an active object, so df.mat already holds six fresh entries.
 		// This loop needs olddata.mat to have no more than six.
 		for (int i = 0; i < olddata.mat.Length; i++) 
-		{
-			df.mat[i].colore = olddata.mat[i].colore;
-			df.mat[i].tex_diff = olddata.mat[i].tex_diff;
-			df.mat[i].tex_bump = olddata.mat[i].tex_bump;
-			df.mat[i].texrot = olddata.mat[i].texrot;
-			df.mat[i].texsize = olddata.mat[i].texsize;
-		}
+			CopyMaterialSlot(olddata.mat, df.mat, i);
 			
 		df.curvatura = olddata.curvatura;
 		df.structural = olddata.structural;
